Right-clicking a column header offers the column's values, but only one can be in force at a time: picking a second value silently replaces the first, and the menu never shows what is currently chosen. Users who want rows in either of two states cannot get them. Let a column be limited to any number of its values. Active choices should be ticked, picking a ticked value again should take it back, and the menu should stay open while values are picked. "(vše)" should still clear the column and close the menu. A value that is just a dash, now drawn as a separator, must be selectable too. Filters on different columns must keep applying together.

The limit sits in the shape of the stored state. `filtry` maps a column name to one finished expression string, and `Nastav` overwrites that string whenever a value is chosen. On a column `Stav` holding A, B and C, choosing A and then B leaves only `Convert([Stav], 'System.String') = 'B'` as the column's filter. The A is gone, and nothing in the menu says so, because the items are plain entries with a click handler and no state.

An expression string is also a poor thing to build on. To tick the active values I would have to parse them back out of it, undoing the doubled apostrophes on the way. It is simpler to keep the chosen values themselves and generate the expression when `RowFilter` is rebuilt. So `filtry` becomes a map from column name to a `SortedSet<string>`, the same collection type the menu already uses for the distinct values, which keeps both sides comparing text in the same way.

For the expression I consider `IN (...)`, but the present equality over `Convert` already does the matching, and joining several such equalities with OR keeps exactly that comparison. With A and B ticked, the `Stav` part becomes `(Convert([Stav], 'System.String') = 'A' OR Convert([Stav], 'System.String') = 'B')`. A single ticked value gives the same equality as today, only wrapped in brackets, so it selects the same rows. The text of `RowFilter` does differ by those brackets, which matters only if something compares that text literally; that is unlikely, but worth checking.

The brackets are not decoration. Columns are joined with AND, which binds tighter than OR in these expressions. If `Stav` has A and B ticked and a column `Rok` has 2020 ticked, leaving the brackets out would let A rows of any year through and apply the year only to B. With each column's condition enclosed, a row must match one ticked value in `Stav` and also 2020 in `Rok`. Always adding them is simpler than deciding when they are needed.

In the menu, each value becomes a `ToolStripMenuItem` with `CheckOnClick`, so by the time its `Click` handler runs, `Checked` already holds the new state. The handler adds the value to the set or takes it out, then applies the filter. "(vše)" is ticked exactly when the set is empty, and it has to be refreshed on each pick because the menu is still on screen. Building the items directly also settles the dash: the present `Items.Add` overload taking text turns a lone "-" into a separator, so such a value cannot be chosen now.

Keeping the menu open means cancelling `Closing` when the reason is `ItemClicked`. Escape or a click elsewhere carries a different reason and still closes it. "(vše)" is a finished decision, so its handler calls `menu.Close()` itself; that arrives as `CloseCalled` and is not cancelled. I prefer this to asking for a modifier key, which people would have to discover, or to a separate dialog, which would be a lot of new interface for a small gain.

Two edge cases follow from holding values. Unticking the last one must drop the column from `filtry`, otherwise its condition would be an empty pair of brackets, which is not a valid filter; `Nastav` removes the entry when the set is empty, and with no columns left the joined string is empty, as before. The other is a ticked value whose rows have since been edited or deleted. The list is built from current rows, so such a value would vanish from the menu while still filtering. Merging the ticked values into the list keeps it available for unticking.

The escaping stays as it is, a backslash before a closing bracket in column names and doubled apostrophes in values, but now it happens for every value in the set. Ticking `O'Neil` and `A` must yield `'A'` and `'O''Neil'` inside one bracketed condition. The grid control creates its filter manager by passing itself to the constructor, and nothing about that needs to move, since all of the work is in private members.

Tests should pin down that A then B on one column shows rows of both, that unticking A leaves only B, and that unticking B as well gives an empty `RowFilter`. A second column should narrow the result for both A and B, which guards the brackets. Reopening the menu should show the same ticks, including for a value no row holds any more, and "(vše)" should clear only its own column. A value with an apostrophe and one that is just "-" complete the set.

@@ -1,8 +1,8 @@
 /*
  * Adds value filtering to a DataGridView. A right click on a column header opens a menu with
- * "(vše)" and each distinct value of that column. Choosing a value stores a filter expression for
- * the column in filtry, and choosing "(vše)" removes it. The view's RowFilter is then rebuilt as
- * the AND of all stored expressions, so filters on several columns apply together. The data view
+ * "(vše)" and each distinct value of that column. Any number of values can be ticked; filtry keeps
+ * the ticked ones per column, and choosing "(vše)" drops them. The view's RowFilter is then rebuilt as
+ * the AND of one condition per column, so filters on several columns apply together. The data view
  * is looked up again on every click.
  */
 using System;
@@ -14,17 +14,17 @@
 {
     /// <summary>
     /// Filtr sloupců mřížky: pravé tlačítko na záhlaví sloupce nabídne hodnoty sloupce;
-    /// vybraná hodnota omezí řádky (RowFilter pohledu na data), "(vše)" filtr sloupce zruší.
+    /// vybrané hodnoty (jedna i více) omezí řádky (RowFilter pohledu na data), "(vše)" filtr sloupce zruší.
     /// Filtry více sloupců platí zároveň.
     /// </summary>
     public class DgvFilterManager
     {
         private readonly System.Windows.Forms.DataGridView grid;
         /// <summary>
-        /// Keys are DataPropertyName values, one entry per column, so picking a new value for a
-        /// column replaces its earlier filter.
+        /// Keys are DataPropertyName values, one entry per column; each entry holds the ticked
+        /// values of that column. A column with nothing ticked has no entry.
         /// </summary>
-        private readonly Dictionary<string, string> filtry = new Dictionary<string, string>();
+        private readonly Dictionary<string, SortedSet<string>> filtry = new Dictionary<string, SortedSet<string>>();
 
         public DgvFilterManager(System.Windows.Forms.DataGridView grid)
         {
@@ -55,7 +55,14 @@
             if (dv == null || string.IsNullOrEmpty(sloupec) || !dv.Table.Columns.Contains(sloupec)) return;
 
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("(vše)", null, (s, a) => Nastav(dv, sloupec, null));
+            // Picking an item does not close the menu, so several values can be ticked in one go.
+            menu.Closing += (s, a) => a.Cancel = a.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+            SortedSet<string> vybrane;
+            if (!filtry.TryGetValue(sloupec, out vybrane)) vybrane = new SortedSet<string>();
+            ToolStripMenuItem vse = new ToolStripMenuItem("(vše)");
+            vse.Checked = vybrane.Count == 0;
+            vse.Click += (s, a) => { vybrane.Clear(); Nastav(dv, sloupec, vybrane); menu.Close(); };
+            menu.Items.Add(vse);
             // The set drops duplicates and keeps the values ordered as text, so "10" is listed
             // before "9".
             SortedSet<string> hodnoty = new SortedSet<string>();
@@ -64,23 +71,50 @@
             foreach (DataRow r in dv.Table.Rows)
                 if (r.RowState != DataRowState.Deleted && r[sloupec] != DBNull.Value)
                     hodnoty.Add(r[sloupec].ToString());
+            // A ticked value that no row holds any more is offered too, so that it can be unticked.
+            hodnoty.UnionWith(vybrane);
             foreach (string h in hodnoty)
             {
                 // Each menu item's handler captures its own value.
                 string hodnota = h;
-                menu.Items.Add(hodnota, null, (s, a) => Nastav(dv, sloupec, hodnota));
+                ToolStripMenuItem polozka = new ToolStripMenuItem(hodnota);
+                polozka.Checked = vybrane.Contains(hodnota);
+                polozka.CheckOnClick = true;
+                polozka.Click += (s, a) =>
+                {
+                    if (polozka.Checked) vybrane.Add(hodnota); else vybrane.Remove(hodnota);
+                    vse.Checked = vybrane.Count == 0;
+                    Nastav(dv, sloupec, vybrane);
+                };
+                menu.Items.Add(polozka);
             }
             menu.Show(grid, grid.PointToClient(Cursor.Position));
         }
 
-        private void Nastav(DataView dv, string sloupec, string hodnota)
+        private void Nastav(DataView dv, string sloupec, SortedSet<string> vybrane)
         {
-            if (hodnota == null)
+            if (vybrane.Count == 0)
                 filtry.Remove(sloupec);
             else
-                filtry[sloupec] = string.Format("Convert([{0}], 'System.String') = '{1}'", sloupec.Replace("]", "\\]"), hodnota.Replace("'", "''"));
+                filtry[sloupec] = vybrane;
+            List<string> podminky = new List<string>();
+            foreach (KeyValuePair<string, SortedSet<string>> f in filtry)
+                podminky.Add(Podminka(f.Key, f.Value));
             // With no filters left, the joined string is empty, which removes all filtering.
-            dv.RowFilter = string.Join(" AND ", filtry.Values);
+            dv.RowFilter = string.Join(" AND ", podminky);
+        }
+
+        /// <summary>
+        /// Condition met by rows holding any of the values. The brackets keep the ORs together when
+        /// the conditions of several columns are joined with AND.
+        /// </summary>
+        private static string Podminka(string sloupec, SortedSet<string> hodnoty)
+        {
+            string vyraz = string.Format("Convert([{0}], 'System.String')", sloupec.Replace("]", "\\]"));
+            List<string> casti = new List<string>();
+            foreach (string h in hodnoty)
+                casti.Add(vyraz + " = '" + h.Replace("'", "''") + "'");
+            return "(" + string.Join(" OR ", casti) + ")";
         }
     }
 }
